The button that switches back to the main language always pushes a brand-new MainPage modally. The app already moves between the two language menus by pushing pages on each other, so every switch back and forth piles up more pages that never get released. When a MainPage is already open underneath, the button should return to it rather than pushing another copy.

Today btnanadil always runs `await Navigation.PushModalAsync(new MainPage())`, and its own comment admits that earlier pages stay beneath the new one. MainPage and every English sub-page push a fresh engMainPage the same way. Flipping between the two languages therefore builds a modal stack that only grows: MainPage, engMainPage, MainPage, engMainPage, and so on. Each page stays alive, and the back gesture walks through every old copy. The gap is that this handler never checks whether the page it wants is already open.

I want the handler to look for an existing MainPage first. `Navigation.ModalStack` lists the open modal pages from bottom to top. I search it from the top for the nearest `MainPage` and then call `PopModalAsync` once for each page above it, so that page is shown again. There is a second case. MainPage is probably the application's root page, because it pushes engMainPage modally. In that case MainPage is not in the modal stack at all, but popping every modal page reveals it. So I also treat `Application.Current?.MainPage is MainPage` as a match and use -1 as the target index, which pops everything. Only when neither case holds does the old push of a new MainPage run. The other page buttons keep pushing as before. They open the sub-pages for this language, and changing them is outside this task.

On the details: I read the stack count once, before popping, so the loop does not depend on whether `ModalStack` is a live view or a copy. Only the final pop is animated, with `PopModalAsync(i == target + 1)`, so the user sees one transition instead of a chain. The loop condition `i > target` makes sure the found MainPage itself is never popped. The file header says the page handlers stack the new page over this one. That is no longer true for this button, so the comment has to say that it returns to an open MainPage. The comment inside btnanadil changes for the same reason.

Two examples. Take a root MainPage with a modal stack of just [engMainPage]. Today a third page goes on top and the stack becomes [engMainPage, MainPage]. With the new lines no MainPage is found in the stack, the root matches, target is -1, and one animated pop at index 0 leaves an empty modal stack with the root MainPage showing. Now take a stack of [engMainPage, MainPage, engMainPage] under some other root. Today it grows to four pages. Now target is 1 and the count is 3, so one animated pop at index 2 exposes the MainPage at index 1.

A test should cover those two cases. It should also cover a stack with no MainPage and a root that is not MainPage, where exactly one new MainPage must still be pushed.

@@ -1,6 +1,7 @@
 /*
  * Acts as a menu page whose button handlers either open another page modally or pass a web address
- * to the device. The page handlers await PushModalAsync, which stacks the new page over this one;
+ * to the device. The page handlers await PushModalAsync, which stacks the new page over this one,
+ * except the language button, which returns to an already open MainPage when there is one;
  * the link handlers call Device.OpenUri and await nothing.
  */
 using System;
@@ -62,10 +63,32 @@
         }
         async void btnanadil(object o, EventArgs args)
         {
-            // A fresh MainPage instance is pushed on top of the modal stack, so earlier pages stay
-            // beneath it.
-            await Navigation.PushModalAsync(new MainPage());
-            
+            // Switching back to the main language returns to a MainPage that is already open
+            // instead of stacking another one. Only when none exists is a fresh MainPage pushed.
+            var stack = Navigation.ModalStack;
+            int target = -1;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] is MainPage)
+                {
+                    target = i;
+                    break;
+                }
+            }
+
+            if (target < 0 && !(Application.Current?.MainPage is MainPage))
+            {
+                await Navigation.PushModalAsync(new MainPage());
+                return;
+            }
+
+            // Pops every modal page above the existing MainPage (or all of them when MainPage is the
+            // root page); only the last pop is animated.
+            int count = stack.Count;
+            for (int i = count - 1; i > target; i--)
+            {
+                await Navigation.PopModalAsync(i == target + 1);
+            }
         }
         async void btnurunler(object o, EventArgs args)
         {
